When the two bounding cut lines meet, the planar angular cutter measures a point's proportion by angle about the meeting point, but it places cut lines by even steps along the top and bottom tracks. On a lopsided fan, the cut line at one half is therefore not at half the angle, and evenly stepped proportions give uneven angles between cuts.

Let whoever creates the cutter ask for cut lines at equal angles about the meeting point. Creating it as today must give the same cut lines as now, and bounds that never meet should keep the along-track spacing.

GetCutLine takes one proportion, asks topTrack and bottomTrack for the point at that proportion, and joins the two points. Nothing in it looks at the meeting point or at totalAngle. The header comment describes a different scale for points: if the bounding lines meet, a point's proportion is its angle about the meeting point over the total angle. So the class has two meanings of proportion for the same fan, and they agree in general only at the bounds.

An example shows the size of the gap. Put the meeting point at (0, 0), with the top track from (1, 0) to (1, 1.732) and the bottom track from (2, 0) to (2, 3.464), so the total angle is 60 degrees. At proportion 0.5 the present code joins (1, 0.866) to (2, 1.732). That line stands at about 40.9 degrees, which is about 0.68 of the total angle, where an even fan needs 30 degrees. At 0.25 the line stands at about 23.4 degrees instead of 15.

I don't want to change the spacing for everyone. The caller I know of constructs the cutter with cutBounds, face and plane, and whatever consumes those lines probably relies on the present positions. An optional constructor argument, equalAngles, defaulting to false, keeps that call compiling with the same result. Whether that caller should turn it on is a separate decision. The alternative of redefining the proportion of a point to follow the tracks would alter existing results and would lose the angular scale the header promises.

For the geometry, one option is to rotate the start direction and intersect the resulting line with each track. That needs a rotation sign, because the end cut can lie on either side of the start cut, and a further intersection for each track. The sine rule avoids both. If a track's ends lie at distances r1 and r2 from the meeting point, a line at angle a out of total T divides the track in the ratio r1·sin(a) to r2·sin(T − a). The first term over the sum of both is exactly the track proportion that GetPoint already accepts, so the tracks themselves can stay as they are.

With the same example and the option on, the top track has r1 = 1 and r2 = 2. At 0.5 the fraction is 0.5 / (0.5 + 1), or one third, which gives (1, 0.577), and the bottom track gives (2, 1.155). The line through them stands at 30 degrees and passes through the meeting point. At 0.25 the fraction is about 0.155, the top point is (1, 0.268), and the angle is 15 degrees.

Some inputs need care. A track that is a single point may be the meeting point itself, where both distances are zero and the fraction would be 0/0, so a PointTrack goes straight to its own GetPoint. Proportions at or beyond 0 and 1 take that path too, so the bounding cuts are handled as they are today. When the bounds do not meet there is no angle to divide; I store the option only inside the branch that finds an intersection, so parallel bounds keep along-track spacing without an error.

The formula assumes that both ends of a track lie on the same side of the meeting point along their cut lines. If the meeting point lies beyond one end but before the other, the track does not subtend the total angle. The fraction still falls between 0 and 1, so the result is still a line joining the two tracks, but its angle is not the even one. I accept that, since such bounds hardly describe a fan.

Tests should pin the example at 0.25 and 0.5 with the option on and off, both ends, a fan whose top is a single point, and parallel bounds with the option on. A round trip from a cut line to a point on it and back to its proportion is also worth having. I would keep that one below a right angle, because how point proportions behave in wider fans still has to be checked.

@@ -3,6 +3,8 @@
  * bottoms of the bounds form a top track and a bottom track, and a proportion joins matching
  * points on the two. When the bounding lines meet, a point's proportion is its angle about the
  * meeting point over the total angle. Otherwise the top track's along-track fraction is used.
+ * Cut lines are spaced evenly along the two tracks by default. On request they are spaced by
+ * equal angles about the meeting point instead, which is the scale used for point proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,20 @@
 
 		readonly double totalAngle;
 		readonly Plane facePlane;
-
-		public PlanarAngularCutter(Bounds<CutLine> cutBounds, Face face, Plane plane)
+		/// <summary>
+		/// True when cut lines are spaced by angle about the meeting point; always false when the
+		/// bounding cut lines do not meet.
+		/// </summary>
+		readonly bool equalAngles;
+
+		/// <param name="cutBounds">The two cut lines that bound the fan.</param>
+		/// <param name="face">The planar face to cut.</param>
+		/// <param name="plane">The plane of the face.</param>
+		/// <param name="equalAngles">
+		/// True to space cut lines by equal angles about the point where the bounds meet, false to
+		/// space them evenly along the tracks. Bounds that do not meet always use the tracks.
+		/// </param>
+		public PlanarAngularCutter(Bounds<CutLine> cutBounds, Face face, Plane plane, bool equalAngles = false)
 			: base(face)
 		{
 			// Negating DirY while keeping DirX reverses the plane normal, so facePlane's DirZ
@@ -141,6 +155,8 @@
 				// Single throws if the lines report more than one intersection.
 				this.intersectionPt = intersections.Single().Point;
 				this.totalAngle = DirectionMethods.GetAngle(ln1.Direction, ln2.Direction);
+				// Only set here, since without a meeting point there is no angle to divide.
+				this.equalAngles = equalAngles;
 			}
 		}
 
@@ -149,9 +165,28 @@
 		
 		public override Line GetCutLine(double proportion)
 		{
-			Point start = this.topTrack.GetPoint(proportion);
-			Direction dir = (this.bottomTrack.GetPoint(proportion) - start).Direction;
+			Point start = this.GetTrackPoint(this.topTrack, proportion);
+			Direction dir = (this.GetTrackPoint(this.bottomTrack, proportion) - start).Direction;
 			return Line.Create(start, dir);
+		}
+
+		/// <summary>
+		/// Point where the cut line at the given proportion crosses a track.
+		/// </summary>
+		private Point GetTrackPoint(CutterTrack track, double proportion)
+		{
+			// The track ends are the same for both spacings, and a single point has nothing to
+			// divide.
+			if (!this.equalAngles || track is PointTrack || proportion <= 0 || proportion >= 1)
+				return track.GetPoint(proportion);
+
+			// By the sine rule, a line through the meeting point at this angle from the start cut
+			// divides the track in the ratio startPart : endPart.
+			Point apex = this.intersectionPt.Value;
+			double angle = proportion * this.totalAngle;
+			double startPart = (track.Start - apex).Magnitude * Math.Sin(angle);
+			double endPart = (track.End - apex).Magnitude * Math.Sin(this.totalAngle - angle);
+			return track.GetPoint(startPart / (startPart + endPart));
 		}
 
 		public override Direction GetCutDirection(Point point)
